The eleven card object registrations for the low-info response exist only inside the code that builds the Root serializer, and the same eleven are repeated in the low-info Main body serializer. The comment there already warns that every card change has to be made twice. If one copy is missed, the two serializers handle the same cards differently.

Make the card registrations available to any serialization context a caller already has, so that one list can serve both. Existing callers must still get the same Root serializer, with all thirty overrides registered in the same order.

GetSerializer does everything in one body today. It creates its own SerializationContext, registers thirty overrides in it and resolves Root from it. The context is a local variable, so the only thing that comes out is the finished Root serializer. The comment above the card registrations says the first eleven are identical to those in the low-info Main body serializer, and that a card change has to be made in both lists. That duplication is hard to avoid as things stand, because nobody can ask this class for the card part alone.

What is missing is a way to apply the card group to a context that belongs to someone else. I give that group a public static method, RegisterCardSerializers, which takes the context and registers the eleven serializers in it. The parameter keeps the name _ctx, so the registration statements stay exactly as they are and each generated serializer is still constructed with the context it is registered in. That pairing matters: a serializer built against one context and registered in another could resolve its inner objects from the wrong place.

Returning the whole context from GetSerializer would be another way to share, but it would hand the Main body serializer the story, master, Main and Root overrides as well, and it would change the signature callers use. An array of card serializers would not work well either, since each one needs its context at construction. A method that receives the context avoids both problems. Story and master get methods of the same shape so that GetSerializer reads as a sequence of groups, but I keep those two private. The comments point to duplication only for the cards, and I see no reason to widen the public surface further.

Order is the main thing to protect. The generated serializers probably look up their inner serializers when they are constructed, so an inner override registered too late could be ignored in favour of the default generation that the Root comment mentions. GetSerializer therefore calls the card group, then story, then master, and only then registers Main and finally Root. The Master container stays at the end of the master group, after the fourteen record serializers, which still puts it before Main.

Take a plain GetSerializer() call. At present it registers card as positions one to eleven, story as twelve and thirteen, the master records as fourteen to twenty-seven, the container as twenty-eight, Main as twenty-nine and Root as thirty. With the groups split out, the sequence is the same and the returned value is still the Root override from that context. Now take a caller with a fresh SerializationContext who needs only cards. At present there is nothing here to call with it, so the eleven statements have to be copied. With the new method, one call leaves that context holding those eleven overrides and none of the story, master, Main or Root ones.

The Main body serializer still has its own copy after this, because this work stays within the Root side. Switching it over is a natural follow-up, and it has to be checked that its context is created before its first card registration and that nothing there depends on a different order. Until then the warning about two lists remains true, so I keep it in reworded form on the new method instead of dropping it. The header comment also needs to say that the groups have methods and that the card one is public. Nothing is cached, as before: each GetSerializer call still builds a new context and all thirty serializers.

A test should pin down two things. A Root value with card, story and master data should survive a round trip through GetSerializer and produce the same bytes as it does today. A fresh context passed to RegisterCardSerializers should then resolve the card type to Comm_Core_Api_Info_Low_Response_Card_CardObjectSerializer and not to a default one, which shows that the card group stands on its own without the rest of the list.

@@ -3,7 +3,9 @@
  * registered as overrides in a new SerializationContext, and Root is then resolved from it. The
  * list falls into groups: card objects, story objects, fourteen master record objects, the master
  * container, Main and Root. Each group is ordered so that inner objects come before the ones that
- * hold them. Nothing is cached, so each call rebuilds all thirty serializers.
+ * hold them. The card, story and master groups each have a method of their own, and the card one is
+ * public so that another context can take the same card registrations. Nothing is cached, so each
+ * GetSerializer call rebuilds all thirty serializers.
  */
 namespace Comm.MsgPackCustomSerializer.Info.Low.Response {
     public class MsgPackSerializer { 
@@ -11,9 +13,26 @@
         {
             var _ctx = new MsgPack.Serialization.SerializationContext();
 
-            // The first eleven registrations are identical to the ones in the low-info Main body
-            // serializer. A change to the card objects therefore has to be made in both lists to
-            // keep the two serializers consistent.
+            // Main comes after all three groups, so every override they add is in place before it
+            // is built.
+            RegisterCardSerializers(_ctx);
+            RegisterStorySerializers(_ctx);
+            RegisterMasterSerializers(_ctx);
+            _ctx.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Info_Low_Response_MainSerializer(_ctx));
+            // Root comes last. For any type without an override in this context, Get would fall
+            // back to the context's default serializer generation.
+            _ctx.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Info_Low_Response_RootSerializer(_ctx));
+
+            // Get returns the Root override registered above, which was built against this
+            // context.
+            return MsgPack.Serialization.MessagePackSerializer.Get<global::Comm.Core.Api.Info.Low.Response.Root>(_ctx);
+        }
+
+        // Registers the eleven card serializers in the given context. The low-info Main body
+        // serializer lists the same eleven itself. Until it calls this method, a change to the
+        // card objects has to be made in both places to keep the two serializers consistent.
+        public static void RegisterCardSerializers(MsgPack.Serialization.SerializationContext _ctx)
+        {
             _ctx.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Info_Low_Response_Card_Param_LevelupExp_LevelupExpObjectSerializer(_ctx));
             _ctx.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Info_Low_Response_Card_Param_ParamObjectSerializer(_ctx));
             _ctx.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Info_Low_Response_Card_Bloom_BloomObjectSerializer(_ctx));
@@ -28,9 +47,17 @@
             _ctx.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Info_Low_Response_Card_Sales_SalesObjectSerializer(_ctx));
             // Card is registered after all ten of its sub-object serializers.
             _ctx.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Info_Low_Response_Card_CardObjectSerializer(_ctx));
+        }
+
+        private static void RegisterStorySerializers(MsgPack.Serialization.SerializationContext _ctx)
+        {
             // Story's Last object is registered before the Story serializer itself.
             _ctx.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Info_Low_Response_Story_Last_LastObjectSerializer(_ctx));
             _ctx.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Info_Low_Response_Story_StoryObjectSerializer(_ctx));
+        }
+
+        private static void RegisterMasterSerializers(MsgPack.Serialization.SerializationContext _ctx)
+        {
             // All fourteen master record serializers, from this one through the emergency flag
             // serializer, are registered ahead of the Master container that follows them.
             _ctx.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_GenericObjects_Master_MIllustAlbum_MIllustAlbumObjectSerializer(_ctx));
@@ -50,14 +77,6 @@
             // The Master container is registered once every master record override exists, and
             // before Main.
             _ctx.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Info_Low_Response_Master_MasterObjectSerializer(_ctx));
-            _ctx.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Info_Low_Response_MainSerializer(_ctx));
-            // Root comes last. For any type without an override in this context, Get would fall
-            // back to the context's default serializer generation.
-            _ctx.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Info_Low_Response_RootSerializer(_ctx));
-
-            // Get returns the Root override registered above, which was built against this
-            // context.
-            return MsgPack.Serialization.MessagePackSerializer.Get<global::Comm.Core.Api.Info.Low.Response.Root>(_ctx);
         }
     }
 }
